The TOC tests mostly check one direction of each behaviour. The double-click test only shows that a check box turns visibility off, never back on. The plus/minus test is named for expanding and collapsing but only covers collapsing. The drag-and-drop test never drops a layer on its own node, and never drops onto the bottom layer. The right-click test never clicks where there is no node. Label removal is only tried once. Each of these gaps could hide a one-way regression. The tests should cover the reverse direction and the no-op cases too.

The test class builds a main form with three shape layers, towns, roads and parcels, plus one label on towns. It then drives the TOC by raising its protected handlers through `TestData.Raise`. Each test checks one behaviour, and in several of them only one half of that behaviour is pinned.

Take `DoubleClickOnACheckBoxTogglesVisibility`. It moves the cursor over the towns check box at x 20 and double-clicks. It asserts that `InnerVisible` is false, does the same for the label node at x 32, and checks that roads stayed visible. The name says the double-click toggles, but nothing shows that a second double-click turns visibility back on. A handler that always set visibility to false would pass this test. I will double-click both check boxes a second time. Towns and its label must both read true again, and roads and parcels must still be true.

The double-click is located by the cursor, not by the event. So every double-click needs the same two lines: set `Cursor.Position` from a client point through `PointToScreen`, then raise `OnDoubleClick` with `EventArgs.Empty`. With four double-clicks in one test, those pairs get noisy. I will move them into a small static helper next to `PreviewCentre`, taking the client x and y. The comment explaining why the cursor is moved goes with the helper, so it stays true. I will make a matching helper for the left-button `OnMouseDown` that the plus/minus test raises, because that test is about to double its clicks as well.

`OnlyThePlusMinusBoxExpandsAndCollapses` presses at x 100 on the towns row and calls `Collapse()`, and the node stays expanded. It then presses at x 8, the box, and `Collapse()` works. The expand half of its own name is never tested. The node is collapsed at the end of the present lines, so the missing half follows naturally. A press at x 100 followed by `Expand()` must leave the node collapsed. A press at x 8 followed by `Expand()` must expand it. This also pins that a press on the text resets whatever the earlier press on the box allowed. An implementation that latched the box press and never cleared it would fail here, while it passes today.

Here is a concrete walk through that test. Under the present lines, the final state is towns collapsed, and the test stops. Under the new lines, a press at (100, top + 8) then `Expand()` gives `IsExpanded` false. A press at (8, top + 8) then `Expand()` gives true. Both new assertions use the same row y as the existing ones, so they need no new knowledge of layout.

`DroppingALayerOnAnotherMovesItAboveThatOne` ends with the order parcels, roads, towns in both the TOC and the map. It checks a drop on another layer, a drop on the layer's own label, and a drop on another layer's label. Two cases are missing.

The first missing case is a layer dropped on its own node. The test already checks that a drop on the layer's own label changes nothing, and a drop on the node itself is the more obvious version of that mistake. Dropping roads on `Nodes[1]`, which is roads at that point, must leave parcels, roads, towns unchanged in both lists.

The second missing case is a drop onto the bottom layer. Every move so far lands in the middle of the list, so a mix-up between "above" and "below" at the end of the list would go unnoticed. Dropping parcels, the top layer, on towns at `Nodes[2]` must give roads, parcels, towns. Parcels lands directly above towns, not below it. `MapLayersTopFirst` reverses the map indices, so the same order is expected in both lists. This catches an off-by-one in the index the TOC hands to the map's move call.

`RightClickOnALayerShowsTheLayerContextMenu` checks that a right-click on a label node leaves `layerContextMenu_` hidden and that one on the layer row shows it. A right-click on empty space is the likeliest case to slip through, because the node lookup there probably returns nothing. I will right-click at the label node's `Bounds.Bottom` plus one `ItemHeight`. The label is the last visible row, so no node lies at that y. The assertion is that the menu stays hidden. It sits before the existing positive case, so the `Close()` at the end still tidies up after the one click that opens the menu.

`PublicCallsKeepTheTOCInStepWithTheMap` removes the label item once and checks that towns has no child nodes left. It then relies on a second `RemoveLayerItem` returning false, but never asks the same of `RemoveLabelItem`. I will add that the second label removal returns false. The label still exists in `Xr_.Labels`, because only the TOC item went away, so `AddLabelItem` for it must succeed again and leave a single child under towns. I assert only that exactly one child exists, not its text. The test has no check of how a label node is captioned, and I do not want to assume one.

The same test calls `Clean()` only after roads has been removed from the map. A `Clean()` that dropped too much, for example the node at a given index, would still produce parcels, towns at that point. So I will call `Clean()` first while every listed layer is still in the map, and assert that the list stays parcels, roads, towns. "towns again" was added to the map but not to the TOC by that point. This call therefore also shows that `Clean` only drops nodes and does not add them, which is what the existing comment says.

The re-added label node changes what comes after it. The later `RemoveLayerItem("parcels")` and the final list only involve top-level nodes, and `TOCLayers` reads only `Nodes` texts. So the extra child under towns does not disturb those assertions.

I considered keeping each double-click and mouse-down inline rather than adding helpers. With the doubled cases, the double-click test would have eight lines of cursor handling around seven assertions, and the point of each step would get buried. The helpers are private statics in the test class, so nothing else depends on their names.

Every existing assertion stays as it is, including the order and the exact expected arrays. Each new case but the drop onto the bottom layer either reverses an action the test already performs or repeats an existing call in a state where it should do nothing. None of them needs layout facts beyond the node bounds, `ItemHeight` and the x offsets 8, 20, 32, 60 and 100 that the tests already use.

@@ -52,6 +52,20 @@
             }
         }
 
+        // Double-clicks the TOC at a client point. The double-click is located by the cursor, so
+        // the cursor is moved and the event carries no point.
+        static void DoubleClickAt(frmMain main, int x, int y)
+        {
+            Cursor.Position = main.toc_.PointToScreen(new Point(x, y));
+            TestData.Raise(main.toc_, "OnDoubleClick", EventArgs.Empty);
+        }
+
+        // Presses the left mouse button at a client point of the TOC.
+        static void MouseDownAt(frmMain main, int x, int y)
+        {
+            TestData.Raise(main.toc_, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+        }
+
         [Fact]
         public void DrawsEachLayersSymbolPreviewInItsColours()
         {
@@ -84,18 +98,22 @@
             {
                 // Towns was added first, so it is the bottom layer and is listed last.
                 TreeNode towns = main.toc_.Nodes[2];
-                // The double-click is located by the cursor, so the cursor is moved and the event
-                // carries no point.
-                Cursor.Position = main.toc_.PointToScreen(new Point(20, towns.Bounds.Top + 8));
-                TestData.Raise(main.toc_, "OnDoubleClick", EventArgs.Empty);
+                DoubleClickAt(main, 20, towns.Bounds.Top + 8);
                 Assert.False(main.Xr_.Layers.GetVisibility("towns").InnerVisible);
 
                 // The label node is one level in, so its check box lies further right.
-                Cursor.Position = main.toc_.PointToScreen(new Point(32, towns.Nodes[0].Bounds.Top + 8));
-                TestData.Raise(main.toc_, "OnDoubleClick", EventArgs.Empty);
+                DoubleClickAt(main, 32, towns.Nodes[0].Bounds.Top + 8);
                 Assert.False(main.Xr_.Labels.GetLabel("towns", "[NAME]").Visibility.InnerVisible);
                 // Toggling towns and its label must leave the other layers as they were.
                 Assert.True(main.Xr_.Layers.GetVisibility("roads").InnerVisible);
+
+                // A second double-click on each check box turns it back on.
+                DoubleClickAt(main, 20, towns.Bounds.Top + 8);
+                Assert.True(main.Xr_.Layers.GetVisibility("towns").InnerVisible);
+                DoubleClickAt(main, 32, towns.Nodes[0].Bounds.Top + 8);
+                Assert.True(main.Xr_.Labels.GetLabel("towns", "[NAME]").Visibility.InnerVisible);
+                Assert.True(main.Xr_.Layers.GetVisibility("roads").InnerVisible);
+                Assert.True(main.Xr_.Layers.GetVisibility("parcels").InnerVisible);
             }
         }
 
@@ -118,6 +136,16 @@
                 Drop(main, "roads", towns.Nodes[0]);
                 Assert.Equal(new[] { "parcels", "roads", "towns" }, TOCLayers(main));
                 Assert.Equal(new[] { "parcels", "roads", "towns" }, MapLayersTopFirst(main));
+
+                // Dropping a layer on its own node changes nothing either.
+                Drop(main, "roads", main.toc_.Nodes[1]);
+                Assert.Equal(new[] { "parcels", "roads", "towns" }, TOCLayers(main));
+                Assert.Equal(new[] { "parcels", "roads", "towns" }, MapLayersTopFirst(main));
+
+                // The top layer dropped on the bottom one goes directly above it, not below it.
+                Drop(main, "parcels", main.toc_.Nodes[2]);
+                Assert.Equal(new[] { "roads", "parcels", "towns" }, TOCLayers(main));
+                Assert.Equal(new[] { "roads", "parcels", "towns" }, MapLayersTopFirst(main));
             }
         }
 
@@ -137,13 +165,23 @@
                 TreeNode towns = main.toc_.Nodes[2];
                 // A click on the text leaves the node expanded; only a click on the plus/minus box
                 // at the left lets Collapse work.
-                TestData.Raise(main.toc_, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 100, towns.Bounds.Top + 8, 0));
+                MouseDownAt(main, 100, towns.Bounds.Top + 8);
                 towns.Collapse();
                 Assert.True(towns.IsExpanded);
 
-                TestData.Raise(main.toc_, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 8, towns.Bounds.Top + 8, 0));
+                MouseDownAt(main, 8, towns.Bounds.Top + 8);
                 towns.Collapse();
                 Assert.False(towns.IsExpanded);
+
+                // The same holds for expanding: a click on the text leaves the node collapsed, and
+                // only a click on the plus/minus box lets Expand work.
+                MouseDownAt(main, 100, towns.Bounds.Top + 8);
+                towns.Expand();
+                Assert.False(towns.IsExpanded);
+
+                MouseDownAt(main, 8, towns.Bounds.Top + 8);
+                towns.Expand();
+                Assert.True(towns.IsExpanded);
             }
         }
 
@@ -155,6 +193,11 @@
                 TreeNode towns = main.toc_.Nodes[2];
                 // A right-click on a label node must not open the layer menu.
                 TestData.Raise(main.toc_, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 60, towns.Nodes[0].Bounds.Top + 8, 0));
+                Assert.False(main.layerContextMenu_.Visible);
+
+                // Nor must a right-click below the last node, where there is no node at all.
+                int belowLast = towns.Nodes[0].Bounds.Bottom + main.toc_.ItemHeight;
+                TestData.Raise(main.toc_, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 60, belowLast, 0));
                 Assert.False(main.layerContextMenu_.Visible);
 
                 TestData.Raise(main.toc_, "OnMouseUp", new MouseEventArgs(MouseButtons.Right, 1, 60, towns.Bounds.Top + 8, 0));
@@ -184,6 +227,11 @@
 
                 Assert.True(toc.RemoveLabelItem("towns", "[NAME]"));
                 Assert.Empty(toc.Nodes[2].Nodes);
+                // A second removal finds no node; the label is still in the map, so it can be
+                // listed again.
+                Assert.False(toc.RemoveLabelItem("towns", "[NAME]"));
+                Assert.True(toc.AddLabelItem("towns", "[NAME]"));
+                Assert.Single(toc.Nodes[2].Nodes);
 
                 // A layer sharing an existing layer's connection is a reference; the first one is
                 // not.
@@ -191,6 +239,10 @@
                 Assert.True(toc.IsReferenceLayer("towns again"));
                 Assert.False(toc.IsReferenceLayer("towns"));
 
+                // With every listed layer still in the map, Clean leaves the TOC as it is.
+                toc.Clean();
+                Assert.Equal(new[] { "parcels", "roads", "towns" }, TOCLayers(main));
+
                 main.Xr_.Layers.RemoveLayer("roads");
                 // Clean drops the nodes of layers the map no longer has.
                 toc.Clean();
